Saving in the cost allocation dialog sends the cost to the server as soon as the fields pass their checks. The user gets no chance to look over what is about to be recorded, so an extra zero in the total or the wrong waybill goes straight through. Before anything is sent, show the cost type, allocation method, total and waybill number together and let the user go ahead or back out. Backing out must send nothing and leave the dialog open with its entries. The question is asked by default, but the hosting window can turn it off.

The need sits between two things Save does today. Once the waybill number passes its blank check, the next statement is the try block, which serializes the values and goes on to the request. Nothing stands between a filled form and a recorded cost. The checks catch what is missing and a total that is not positive, but they cannot catch anything else that is present and wrong.

That matters more for this dialog than for a plain form, because the waybill number is not necessarily something the user types. The cost sharing view model fills WaybillNum from the WAYBILLNUM value of a row before the dialog is used. Someone who opened it from the wrong row has a perfectly valid number that passes the blank check, and may never look at it. Showing it beside the amount just before sending is the cheapest moment to notice.

So I want a question between the last check and the try block. Placing it there means the user is never asked to confirm a form that is about to be refused for a blank field, and it also means that declining is a plain return with no request started. Since the window is neither closed nor given a result on that path, the dialog stays as it is and the entries can be corrected.

The summary has to describe what is actually sent. Save already gathers the values in obj, whose property names become the JSON keys, and obj is what gets serialized. I build the text from obj.costType, obj.share, obj.amount and obj.waybillNum rather than rereading the view model's properties. The confirmed values and the posted values then have a single source, and the JSON keeps its keys and contents.

Wording is the awkward part. The application takes its texts from Language.Get, and a new sentence such as "record this cost?" would need a new entry in the language resources, which is outside this change. The waybill check already uses Lang.WaybillNumber as the name of its field, and the other three fields have names of the same kind: Lang.CostType, Lang.DistributionMethod and Lang.TotalAmount. Four labelled lines with OK and Cancel, under the window's own title, say enough without a new text. Those keys should resolve on their own just as they do inside the required-field alert, but that still has to be checked in each language.

For the amount I do not want a bare number, because a slipped zero is exactly what the eye misses in a run of digits. Grouping the thousands helps. A fixed two-decimal format would be wrong, though: it would show 0.005 rounded while the request carries the unrounded value. The format I choose groups the integer part and has room for 28 decimals, the most a decimal can hold, so it drops trailing zeros but never rounds.

Take a total of 12500 meant to be 1250, with every field filled. Under the present lines the waybill check passes and the value is serialized straight away. Under the new lines the user first sees the total as 12,500, assuming a culture that groups with commas, next to the type, method and waybill. Pressing Cancel returns before the try block and nothing is sent. Pressing OK continues to the same serialization as now, with 12500 in it.

A second input shows the other end of the range. With 0.005 as the amount, the summary shows 0.005, and 1250.50 is shown as 1,250.5. Losing that last zero changes nothing about the value, and I prefer it to padding that might suggest a precision the server does not necessarily keep. The formatting touches only the displayed text; obj.amount itself is passed along untouched.

Cancel should be the default button. A user who fills the form from the keyboard may press Enter once more than needed, and if OK had the focus the question would be dismissed before it was read. With Cancel preselected, a stray Enter costs one extra press of Save, whereas the opposite choice costs a wrong record. Closing the box any other way also does not give OK, so only an explicit yes goes on to the request.

I also want the question to be optional. A window used for entering a long series of costs may find it tiresome, and code that drives Save without a person in front of it cannot answer a message box. A ConfirmBeforeSave property, written like its neighbours with a backing field and a RaisePropertyChanged call, lets the hosting window bind it or set it. It starts as true, because a safeguard that has to be switched on first would help nobody who uses the dialog as it stands.

One alternative is to ask only above some amount. I reject it because no sensible threshold follows from this code, and because a small cost booked on the wrong waybill is just as wrong as a large one. Another is a summary area inside the dialog itself, but the values are already on screen there as fields; what is missing is a deliberate pause before sending, not a second copy of the form.

The title comes from win.Title, so Save now uses the window a little earlier than it did. The window is already needed to report success through DialogResult, and CloseWindown calls Close on its own parameter, so both commands rely on being given one. I document the parameter on Save because it now serves two purposes. If the window has an empty title, the box simply has an empty caption, which is harmless.

Existing users of the view model keep their interface. The window class reads Amount, CostType, WaybillNum, ApportionType and CostNo from the model, and none of those properties changes. What a caller does notice is that one extra box appears before a save, and that cancelling it leaves the dialog open. The header comment says that Save checks the fields and then posts them, which is no longer the whole story, so it has to mention the confirmation and the way to turn it off.

A test is easiest with ConfirmBeforeSave set to false, where Save should reach the request without any question, as it does today. With the default, I would pin down that Cancel leads to no request and leaves DialogResult unset, and that OK posts the same JSON as before. The summary text deserves its own cases: four lines in a fixed order with no trailing line break, 12500 grouped under a fixed culture, and 0.005 not rounded. A blank waybill number should still produce only its alert, with no confirmation after it.

@@ -1,8 +1,10 @@
 /*
  * Backs a dialog that records a shared cost for one waybill. The constructor reads the
  * comma-separated cost.type setting from t_config into Data as a one-column list of cost type
- * names. Save checks the cost type, allocation method, amount and waybill number, then posts them
- * as JSON to /fm/cost/share. A successful post sets the window's DialogResult to true, which
+ * names. Save checks the cost type, allocation method, amount and waybill number, shows them to
+ * the user for confirmation, then posts them as JSON to /fm/cost/share. Declining sends nothing
+ * and leaves the dialog open; setting ConfirmBeforeSave to false skips the question.
+ * A successful post sets the window's DialogResult to true, which
  * closes a window shown with ShowDialog and returns true to its caller; CloseWindown closes it
  * without setting a result.
  */
@@ -29,6 +31,8 @@
         private decimal _amount;
         // 运单编号
         private string _waybillNum;
+        // 保存前是否需要确认
+        private bool _confirmBeforeSave = true;
 
         /// <summary>
         /// 保存
@@ -75,6 +79,15 @@
         {
             get { return _waybillNum; }
             set { _waybillNum = value; RaisePropertyChanged("WaybillNum"); }
+        }
+
+        /// <summary>
+        /// 保存前是否需要用户确认,默认需要
+        /// </summary>
+        public bool ConfirmBeforeSave
+        {
+            get { return _confirmBeforeSave; }
+            set { _confirmBeforeSave = value; RaisePropertyChanged("ConfirmBeforeSave"); }
         }
 
         private string _costNo;
@@ -118,6 +131,7 @@
         /// <summary>
         /// 保存
         /// </summary>
+        /// <param name="win">保存成功后关闭的窗口,其标题也用作确认框的标题</param>
         public void Save(Window win)
         {
             // The anonymous type's property names become the JSON keys costType, share, amount and
@@ -154,6 +168,18 @@
                 MessageBox.Show(Language.Get("Lang.Alert.Required", "Lang.WaybillNumber"));
                 return;
             }
+            // 保存前确认
+            if (ConfirmBeforeSave)
+            {
+                // The summary is built from obj, so the user confirms the same values that are
+                // posted below.
+                string summary = BuildSummary(obj.costType, obj.share, obj.amount, obj.waybillNum);
+                if (!AskToSave(win.Title, summary))
+                {
+                    // Nothing has been sent yet; the dialog stays open with its entries kept.
+                    return;
+                }
+            }
             try
             {
                 string json = JsonConvert.SerializeObject(obj);
@@ -187,5 +213,63 @@
         {
             win.Close();
         }
+
+        /// <summary>
+        /// 询问用户是否保存
+        /// </summary>
+        /// <param name="title">确认框标题</param>
+        /// <param name="summary">将要保存的内容</param>
+        /// <returns>用户确认时返回true</returns>
+        private static bool AskToSave(string title, string summary)
+        {
+            // Cancel is the default button, so one Enter too many does not record the cost.
+            var answer = MessageBox.Show(summary, title, MessageBoxButton.OKCancel,
+                MessageBoxImage.Question, MessageBoxResult.Cancel);
+            return answer == MessageBoxResult.OK;
+        }
+
+        /// <summary>
+        /// 生成确认内容,每项一行
+        /// </summary>
+        /// <param name="costType">成本类型</param>
+        /// <param name="share">分摊方式</param>
+        /// <param name="amount">总费用</param>
+        /// <param name="waybillNum">运单编号</param>
+        /// <returns>确认内容</returns>
+        private static string BuildSummary(string costType, string share, decimal amount, string waybillNum)
+        {
+            var text = new StringBuilder();
+            AppendItem(text, "Lang.CostType", costType);
+            AppendItem(text, "Lang.DistributionMethod", share);
+            AppendItem(text, "Lang.TotalAmount", FormatAmount(amount));
+            AppendItem(text, "Lang.WaybillNumber", waybillNum);
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// 追加一项确认内容
+        /// </summary>
+        /// <param name="text">确认内容</param>
+        /// <param name="labelKey">名称的语言键</param>
+        /// <param name="value">值</param>
+        private static void AppendItem(StringBuilder text, string labelKey, string value)
+        {
+            if (text.Length > 0)
+            {
+                text.AppendLine();
+            }
+            text.Append(Language.Get(labelKey)).Append(": ").Append(value);
+        }
+
+        /// <summary>
+        /// 格式化金额,带千位分隔符
+        /// </summary>
+        /// <param name="amount">金额</param>
+        /// <returns>金额文本</returns>
+        private static string FormatAmount(decimal amount)
+        {
+            // A decimal holds at most 28 decimals, so this format never rounds the amount.
+            return amount.ToString("#,##0.############################");
+        }
     }
 }
